Options.Load gives different results for the same template depending on what was loaded before it. A setting with no row in the requested template, or whose stored text cannot be converted, silently keeps the value left by the previous template or by unsaved code. Loading a template should give such settings their declared defaults instead, whatever came earlier. Installation-wide settings must still keep their current value when the template has no usable row: last entity, ports, TCP logging, connection and login settings, schema version and the initialised flag. A failed read must still leave everything unchanged. The stored format stays as it is.

Load reads the konfig rows for one template number and walks over the public fields of Settings. For each field it looks up the row with the same name and converts the text according to the field's type. When there is no such row, First() throws, and the catch writes the field's current value back into itself. The field therefore ends up with whatever it held before the call.

That is harmless for the first load in a process, because the current value is then normally the initializer. It goes wrong on the second. The fields are static, so after one template has been loaded its values are the starting point for the next one. Every row missing from the second template is silently filled from the first, and nothing shows that this happened.

The program really does switch templates while running: the code that serves option parameters calls Options.Load(param.id) and then copies fields such as poczatekEAN out of Settings. With a different id on successive calls, the answer for one template can contain leftovers from another. Save writes one field at a time under the current template, so a template with only some of its rows is a normal state and not a damaged one.

Take nadmiaroweIlosciKompletacja, which is declared as true. Suppose template 1 stores "False" for it and template 2 has no row. Today Load(1) followed by Load(2) leaves it false, whereas Load(2) in a fresh process leaves it true. With the change, the second call finds no row, takes the declared default and gives true in both orders.

A row whose text does not convert has the same cause. If template 2 holds "tak" for that field, Convert.ToBoolean throws, the same catch runs, and the value from template 1 survives again. I want this case to end the same way as a missing row, with the declared default, because a leftover from another template is no better an answer to bad text than to absent text.

The defaults have to come from somewhere reliable. The initializers on the fields already state them, so a second handwritten table would only drift away from the first. I prefer to copy the values once, by reflection, in a static constructor of Settings. It runs after all the field initializers and before any outside code touches a field, so the copy is clean wherever a field is declared in the class.

Taking the copy at the start of the first Load looks simpler but is not safe. The configuration program assigns Settings.autentykacja directly from a checkbox, and any such assignment before the first load would be recorded as a default. Tying the copy to the initialisation of Settings itself removes that dependence on call order, which is the very thing I am trying to get rid of.

Not every field should fall back to its default, though. zainicjowany guards SetDefault, and verDB is compared with 2 in the database code. If loading a template without those rows reset them to false and 0, the one-time setup could run again, and probably the schema conversion too. The connection settings have the same problem: losing the server name because a template happens not to repeat it would be far worse than the leak.

So I keep a set of names for settings that describe the installation and not a template, and for those the present rule stays: no usable row means the current value remains. Besides the two above, it holds the last entity, the ports, TCP logging, and the fields for connection, login and the source of that data. Some of these I place there by judging from their names, so the membership is worth a second look by someone who knows the configuration screens. I build the set with nameof, so a renamed field breaks the build and does not quietly drop out.

Another possible rule is to let missing rows fall back to template 1. It is also independent of order, but it gives one template a special role that a plain load does not give it today, and a process that starts directly on template 2 would begin to see values it has never seen. The declared default matches what a fresh process already produces, so I choose that.

Failure of the read itself needs care. At present a null dtbl makes every lookup throw, and all settings survive. If the new fallback ran in that situation, a momentary database error would wipe the template settings back to defaults. I therefore process the fields only when dtbl is not null. I do not return early, because the search for pathXML after the loop must still run as it does now.

I also avoid resetting everything first and overlaying the rows afterwards. Settings are static and a server probably reads them from several threads, so a reset pass would open a moment in which a stored false reads as true. Working out the final value for each field and assigning it once closes that window. It does not make the whole load atomic, and another thread can still see a mix of old and new fields, as it can today.

Moving the conversion into a private helper that returns the value keeps Load short and leaves one place that decides between stored, default and current. The conversions themselves stay the same for the five supported types, and the first matching row still wins. Checking for an empty result also means a missing row no longer costs an exception, which matters a little when a sparse template leaves many fields without one. One visible consequence remains: a template setting changed in memory but never saved is now dropped by the next load if it has no row.

A test should load a template that stores "False" for nadmiaroweIlosciKompletacja, then one without the row, and expect true; running the loads the other way round should give each template the same result as before. It should repeat this with unconvertible text. It should also check that zainicjowany stays true and verDB keeps its number across a template that lacks them, that a row present for one of those fields is still applied, and that a null table changes no field at all.

@@ -2,8 +2,10 @@
  * Keeps application settings as public static fields of Options.Settings and stores them in the
  * konfig table as text rows of name and value, grouped by template number. Load first picks the
  * template: the row under nr_szablonu 0 holds the chosen number and the row under 1000 holds the
- * alert flag. It then copies each stored value into the field of the same name by reflection, and
- * Save writes one field back by name. DB.db must be open before any of these methods run. The grid
+ * alert flag. It then copies each stored value into the field of the same name by reflection. A
+ * field without a usable value gets its declared default, or keeps its current value when it is
+ * listed in Settings.Wspolne. Save writes one field back by name. DB.db must be open before any of
+ * these methods run. The grid
  * helpers store DataGridView cells under keys "gridName:column:rowKey" with values like
  * "sub:value;sub:value;".
  */
@@ -96,7 +98,9 @@
         /// <summary>
         /// Each public static field is one setting, and Load and Save find it by its exact field
         /// name, so renaming a field leaves its stored row unread. Load handles string, bool, int,
-        /// decimal and DateTime fields; a field of any other type keeps its initializer.
+        /// decimal and DateTime fields; a field of any other type keeps its initializer. The
+        /// initializer is also the value a field gets when the loaded template has no usable row
+        /// for it, unless the field is listed in Wspolne.
         /// </summary>
         public class Settings
         {
@@ -200,6 +204,31 @@
             public static bool nadmiaroweIlosciKompletacja = true;
 
             public static bool zainicjowany = false;
+
+            /// <summary>
+            /// Names of the settings that describe the whole installation and not one template.
+            /// Load keeps their current value when the template has no usable row for them.
+            /// </summary>
+            internal static readonly HashSet<string> Wspolne = new HashSet<string>
+            {
+                nameof(ostatniPodmiot), nameof(infokioskPort), nameof(port), nameof(logTCP),
+                nameof(SubiektGTXML), nameof(calrebex_konfig), nameof(sposobLogowaniaGT),
+                nameof(hasloSQL), nameof(pathXML), nameof(autentykacja), nameof(serwerSQL),
+                nameof(userSQL), nameof(verDB), nameof(zainicjowany)
+            };
+
+            /// <summary>
+            /// The initializer value of every setting, by field name. It is not public, so
+            /// GetFields does not take it for a setting.
+            /// </summary>
+            internal static readonly Dictionary<string, object> Domyslne = new Dictionary<string, object>();
+
+            // Runs after all field initializers and before any other code can change a field.
+            static Settings()
+            {
+                foreach (var fld in typeof(Settings).GetFields())
+                    Domyslne[fld.Name] = fld.GetValue(null);
+            }
         }
 
         public static void Load()
@@ -210,7 +239,8 @@
         
         /// <summary>
         /// A nrSzablonu of 0 reads the stored template number. Any other value is used directly and
-        /// is not saved.
+        /// is not saved. Values left by a previously loaded template are not carried over, except
+        /// for the settings in Settings.Wspolne.
         /// </summary>
         public static void Load(int nrSzablonu)
         {
@@ -242,37 +272,14 @@
             {
             }
 
-            // If this read fails, dtbl is null: every lookup below then throws into its catch, and
-            // all settings keep their current values.
+            // If this read fails, dtbl is null and all settings keep their current values.
             var dtbl = DB.db.GetDTFromDB(string.Format("SELECT nazwa, wartosc FROM konfig WHERE nr_szablonu = {0}", nr_szablonu));
-            var t = typeof(Settings);
-            var flds = t.GetFields();
-
-            foreach (var fld in flds)
-            {
-                try
-                {
-                    // A field with no row makes First() throw, and the catch leaves that field
-                    // unchanged.
-                    object value = dtbl.Select("nazwa = '" + fld.Name + "'").First()["wartosc"];
-                    // Type names are compared as strings, and at most one branch matches each
-                    // field.
-                    if (fld.FieldType.Name == "DateTime")
-                        fld.SetValue(null, Convert.ToDateTime(value));
-                    if (fld.FieldType.Name == "String")
-                        fld.SetValue(null, value.ToString());
-                    if (fld.FieldType.Name == "Boolean")
-                        fld.SetValue(null, Convert.ToBoolean(value));
-                    if (fld.FieldType.Name == "Int32")
-                        fld.SetValue(null, Convert.ToInt32(value));
-                    if (fld.FieldType.Name == "Decimal")
-                        fld.SetValue(null, Convert.ToDecimal(value));
-                }
-                catch
-                {
-                    // Writes the current value back, so the field stays as it was.
-                    fld.SetValue(null, fld.GetValue(null));
-                }
+            if (dtbl != null)
+            {
+                // Each field is assigned once, with its final value, so other threads never see a
+                // default in place of a stored value.
+                foreach (var fld in typeof(Settings).GetFields())
+                    fld.SetValue(null, WartoscPola(fld, dtbl));
             }
 
            
@@ -302,6 +309,43 @@
         }
 
         /// <summary>
+        /// Returns the value that fld should have for the template whose rows are in dtbl. Without
+        /// a row, or with text that does not convert, the result is the declared default, or the
+        /// current value for a setting listed in Settings.Wspolne.
+        /// </summary>
+        private static object WartoscPola(System.Reflection.FieldInfo fld, DataTable dtbl)
+        {
+            object zastepcza = Settings.Wspolne.Contains(fld.Name) ? fld.GetValue(null) : Settings.Domyslne[fld.Name];
+
+            try
+            {
+                DataRow[] rows = dtbl.Select("nazwa = '" + fld.Name + "'");
+                if (rows.Length == 0)
+                    return zastepcza;
+
+                object value = rows[0]["wartosc"];
+                switch (fld.FieldType.Name)
+                {
+                    case "DateTime":
+                        return Convert.ToDateTime(value);
+                    case "String":
+                        return value.ToString();
+                    case "Boolean":
+                        return Convert.ToBoolean(value);
+                    case "Int32":
+                        return Convert.ToInt32(value);
+                    case "Decimal":
+                        return Convert.ToDecimal(value);
+                }
+            }
+            catch
+            {
+            }
+
+            return zastepcza;
+        }
+
+        /// <summary>
         /// Takes an anonymous object such as new { Settings.port } only to learn the field name
         /// from its first property ("port"); the value written is read from Settings itself. It
         /// tries an UPDATE for the current template and INSERTs when no row matched, so port 8080
